Timeline rows whose labels end in a number come out in a confusing order: "Chunk 10" is listed above "Chunk 2", because names are compared as plain text. Rows should follow the numeric value of any digits in their label names, so numbered streams read in counting order. Labels without digits must keep the order they have today.

The refresh copies the cached rows into sortedRows and sorts them with a.Label.LabelName.CompareTo(b.Label.LabelName). That is a text comparison, so a digit only counts as a character. For "Chunk 2" and "Chunk 10" the first difference is '2' against '1', and "Chunk 10" goes first. With twelve numbered streams, 10, 11 and 12 all land between 1 and 2. On a timeline people scan a numbered series from top to bottom, so this is the wrong order for them.

I considered cutting both names into text and digit pieces and comparing them pair by pair. That quietly changes more than the numbers: for "Foo1" and "foo2" the pieces "Foo" and "foo" would decide on case before the numbers are reached, whereas a comparison of the whole string weighs case last. Instead I give each name a sort key in which every run of digits is padded with zeros to one fixed width, and compare the keys with string.Compare, which follows the same culture rules as CompareTo. A name without digits is its own key, so those rows keep their relative order. Because every row has one fixed key, the ordering is also consistent across the whole list.

With a width of 20, "Chunk 2" becomes "Chunk " followed by nineteen zeros and "2", and "Chunk 10" becomes "Chunk " followed by eighteen zeros and "10". The first difference is now '0' against '1', so "Chunk 2" goes first. "Intro" and "Outro" pass through untouched and compare as before. Padding walks the name from right to left, so an insertion never shifts the characters still to be read, and the loop runs one step past the start so that a name such as "12" is padded too.

A few cases need a decision. "Chunk 7" and "Chunk 07" get the same key, so I fall back to the plain names, which leaves that pair ordered as it is today. Runs of 20 digits or more stay as they are and compare as text; 20 digits already covers any 64-bit number. Digits after a dot count as a whole number, so "1.5" now precedes "1.25", which suits version-like names but is a visible change. A null name yields a null key, so a lone row with such a name still gets through the refresh.

Building keys inside the comparison would repeat the string work for every pair, so I build them once per refresh in a pooled dictionary keyed by label and release it right after the sort. The controller is bound through BindNewInstance, and its constructor does not change, so nothing is needed there. A test should pin down 1, 2, 10 in counting order, digit-free names in their present order, a number in the middle of a name, a name that is only digits, and the "7" and "07" pair.

@@ -77,7 +77,21 @@
         var sortedRows = ObjectPool.AcquireList<StreamTimelineRow>();
         sortedRows.AddRange(Rows.Values);
         
-        sortedRows.Sort((a, b) => a.Label.LabelName.CompareTo(b.Label.LabelName));
+        // Keys are built once per refresh, so the comparison itself allocates nothing.
+        var sortKeys = ObjectPool.AcquireDictionary<StreamTimelineLabel, string>();
+
+        foreach (var row in sortedRows)
+        {
+            sortKeys.Add(row.Label, GetSortKey(row.Label.LabelName));
+        }
+
+        sortedRows.Sort((a, b) =>
+        {
+            var result = string.Compare(sortKeys[a.Label], sortKeys[b.Label]);
+            return result != 0 ? result : string.Compare(a.Label.LabelName, b.Label.LabelName);
+        });
+
+        ObjectPool.Release(sortKeys);
 
         // When SetContents returns false, the modification event is raised by hand so listeners
         // still redraw the refreshed bars.
@@ -88,6 +102,40 @@
         
         ObjectPool.Release(newRows);
         ObjectPool.Release(sortedRows);
+    }
+
+    /// <summary>
+    /// Pads every run of digits with zeros to one width, so that comparing keys as text orders
+    /// the numbers by value.
+    /// </summary>
+    private static string GetSortKey(string labelName)
+    {
+        // Enough for any 64-bit number. Longer runs are left as they are.
+        const int numberWidth = 20;
+
+        if (labelName == null) return null;
+
+        var key = labelName;
+        var digits = 0;
+
+        // Right to left, so an insert never shifts the characters that are still to be read.
+        for (var i = labelName.Length - 1; i >= -1; i--)
+        {
+            if (i >= 0 && labelName[i] >= '0' && labelName[i] <= '9')
+            {
+                digits++;
+                continue;
+            }
+
+            if (digits > 0 && digits < numberWidth)
+            {
+                key = key.Insert(i + 1, new string('0', numberWidth - digits));
+            }
+
+            digits = 0;
+        }
+
+        return key;
     }
 
     private StreamTimelineRow CreateRow(StreamTimelineItem item)
